Nothing limits how often interstitials appear. A level end, a multiplayer result and every app resume after the first ten seconds can each open one, so players can see full-screen ads back to back. We want an optional minimum real-time gap between interstitials. When an interstitial would fall inside that gap it should quietly not open, and any caller that passed a callback must still get it right away. With the gap left at zero, which stays the default, nothing should change. Callers should also be able to ask how long remains before another interstitial can open.

Today every interstitial path that this component starts ends in the same two lines. The code checks `NoAds`, sets `noAdAfterOnPause = true` and calls `UDK.showInterstitial("")`. This happens in `ShowInterstitial`, and `ShowInterstitialWithCallback` repeats the same block inline before running `OnCallback()` without condition. The resume path in `OnApplicationPause` calls `ShowInterstitial` whenever `initialized` is true and `Time.realtimeSinceStartup > 10`, unless `noAdAfterOnPause` swallows that resume. Nothing remembers when the last interstitial opened. Several parts of the game call these methods on their own: the level manager with a callback, the multiplayer manager directly, and the ads shower. Together with resume ads, nothing stops two interstitials from appearing seconds apart.

I want one public field, `interstitialCooldown`, in seconds, set the same way `interstitialOnStart` is set from scene setup. I also want a private timestamp of the last interstitial this component actually opened. The timestamp starts at `float.NegativeInfinity`, so the first interstitial is never held back. I considered a separate "has shown" bool, but the infinity makes the arithmetic work without one. A public read-only `InterstitialCooldownRemaining` computes `Mathf.Max(0f, lastInterstitialTime + interstitialCooldown - Time.realtimeSinceStartup)`. A private `InterstitialCooldownElapsed` is true when that value is `<= 0f`. With the timestamp at negative infinity, the sum is negative infinity and the remaining time clamps to zero.

I use `Time.realtimeSinceStartup` rather than `Time.time` for two reasons. The file already measures its ten-second start-up grace with it. It also does not stop when a game sets `timeScale` to zero for a pause menu, and a cooldown that froze during menus would make ads feel random. How it behaves while the app is in the background probably differs by platform. For spacing ads that does not matter much, because a long absence should in any case count as time passed.

The main design question is where the check lives. I could add the check at each call site, but that means repeating the `NoAds` test, the flag and the timestamp in two public methods. Instead I fold the shared logic into one private `TryShowInterstitial` that returns whether an ad opened. It returns false when `NoAds` holds or the cooldown has not elapsed. Otherwise it sets `noAdAfterOnPause`, records the time and calls `UDK.showInterstitial("")`. `ShowInterstitial` becomes a one-line call to it. `ShowInterstitialWithCallback` calls it and then runs the callback, as it does now. I keep the method private. No caller needs the bool yet, and the public surface gains only the field and the remaining-time property.

Ordering matters for `noAdAfterOnPause`. It must be set only when an ad really opens. If a cooldown-blocked call still set it, the next genuine resume, which may be minutes later and well past the cooldown, would be swallowed for no reason. That is the same reasoning that keeps the flag untouched under `NoAds` today. So the early return sits before the flag is set. The timestamp is also only written for an ad that opens, so blocked attempts do not keep pushing the window forward.

The resume path needs no code change. It already goes through `ShowInterstitial`, so it inherits the cooldown. Its comment describes when an interstitial shows, though, and leaving out the cooldown would make it false. I extend it to say the ad shows only once the cooldown has passed since the last one. The file header also lists the rules the component follows, so I add a sentence there too.

The start-up coroutine `ShowInterstitialWhenReady` also calls `ShowInterstitial` and then clears `interstitialOnStart`. Usually the first interstitial is the start-up one and is never blocked. If a level-end interstitial somehow opened first, the start-up one might now fall inside the gap. I still clear `interstitialOnStart` in that case, because retrying later would just produce a surprise ad. The comment says the flag is cleared only after the ad is shown, and that is no longer the whole truth, so I reword it to cover the skipped case.

There is also a private coroutine, `ShowInterstitialWithCallbackCoroutine`, that opens an interstitial through `Interstitial.Show()` directly and waits for `InterstitialCallbackReceived`. Nothing in the component starts it today, as far as these methods go, but it is an interstitial path. Leaving it outside the rule would leave a hole if someone wires it up again. I give it the same treatment. Inside the cooldown it calls `OnCallback()` and ends with `yield break`. Otherwise it records the timestamp just before `Interstitial.Show()`. I leave `noAdAfterOnPause` alone in that coroutine because it never set the flag before.

Rewarded videos do not count towards the cooldown and are not blocked by it. The player asks for them and gets something in return. Throttling them would break the ad shower, the carousel and the level manager, which all expect `ShowRewarded` to play. Resumes after rewarded videos are already handled by `noAdAfterOnPause`. Banners are also out of scope.

Take a cooldown of 60 as an example. At real time 100 the level manager calls `ShowInterstitialWithCallback`. The remaining time is zero, so the ad opens, `lastInterstitialTime` becomes 100, the flag is set and the callback runs. Returning from that ad swallows one resume, as before. At 130 the player leaves the app and comes back. Under the present lines, `initialized` is true and 130 is more than 10, so a second interstitial opens thirty seconds after the first. Under the new lines the remaining time is 100 + 60 − 130 = 30, so nothing opens and `noAdAfterOnPause` stays false. At 170 another resume gives max(0, −10) = 0, and the interstitial opens.

The default case must stay exactly as it is. With `interstitialCooldown` at 0, right after an ad at time t the remaining time is max(0, t + 0 − t) = 0. Any later moment is also zero, so every call opens an ad just as it does now. The flag and the `NoAds` handling behave as before too, so every existing caller gets today's behaviour. A negative cooldown would act like zero, which is harmless. The `> 10` start-up grace stays a separate condition on the resume path, in front of the cooldown.

Outside code keeps setting `noAdAfterOnPause = true` directly before opening offer walls, login dialogs and rewarded flows. That keeps working, because the cooldown neither reads nor clears the flag. `ShowInterstitialWithCallback` still calls its callback exactly once and right away in every case. The level manager's flow after an interstitial therefore never stalls when the ad is held back. I update that comment to mention the cooldown next to "no ads".

A test should set the cooldown to 0 and call `ShowInterstitial` twice in a row, checking that both calls reach the ad. It should then set 60, show one ad, and advance real time by 30. A second call should then open nothing, leave `noAdAfterOnPause` unchanged and report 30 from `InterstitialCooldownRemaining`. A call at exactly +60 should open, since the check is `<= 0f`. `ShowInterstitialWithCallback` inside the window should run its callback once. `ShowRewarded` inside the window should still play.

@@ -4,7 +4,9 @@
  * stored actions. Banners can be hidden or measured. The ad-removal flag (NoAds) gates every
  * full-screen and banner call. Calls that open an ad set noAdAfterOnPause, so the resume that
  * follows that ad does not show another interstitial, and loadingRewarded blocks overlapping
- * rewarded requests until the video closes or a scene loads.
+ * rewarded requests until the video closes or a scene loads. Interstitials can also be spaced
+ * apart by a minimum real-time gap (interstitialCooldown); one that falls inside the gap does
+ * not open.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 	public bool interstitialOnStart = true;
 	public bool noAdAfterOnPause;
 
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials opened by this component.
+	/// Zero, the default, puts no spacing between them. Rewarded videos do not count towards it.
+	/// </summary>
+	public float interstitialCooldown = 0f;
+
+	// Time.realtimeSinceStartup of the last interstitial this component opened; negative
+	// infinity until the first one, so the first interstitial is never held back.
+	float lastInterstitialTime = float.NegativeInfinity;
+
 	bool loadingRewarded;
 	bool initialized;
 	bool AdHidden;
@@ -40,6 +52,21 @@
 	private bool NoAds {
 		get {
 			return DataSaveManager.AdsOff;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before another interstitial may open; zero when one may open now.
+	/// </summary>
+	public float InterstitialCooldownRemaining {
+		get {
+			return Mathf.Max(0f, lastInterstitialTime + interstitialCooldown - Time.realtimeSinceStartup);
+		}
+	}
+
+	bool InterstitialCooldownElapsed {
+		get {
+			return InterstitialCooldownRemaining <= 0f;
 		}
 	}
 
@@ -108,7 +135,8 @@
 		{
 			// The flag swallows exactly one resume, the one caused by returning from an ad opened
 			// here; otherwise an interstitial shows only after initialization and more than ten
-			// seconds of real time since launch.
+			// seconds of real time since launch, and only once interstitialCooldown has passed
+			// since the last interstitial.
 			if (noAdAfterOnPause)
 				noAdAfterOnPause = false;
 			else if (initialized && Time.realtimeSinceStartup > 10){
@@ -124,18 +152,30 @@
 			yield return new WaitUntil(() => initialized);
 			yield return new WaitUntil(Interstitial.IsReady);
 			ShowInterstitial();
-			// Cleared only after the ad is shown, so OnLevelWasLoaded keeps this coroutine alive
-			// until then.
+			// Cleared only after the ad is shown (or skipped because the cooldown held it back),
+			// so OnLevelWasLoaded keeps this coroutine alive until then.
 			interstitialOnStart = false;
 		}
 	}
 
 	public void ShowInterstitial(){
-		if (!NoAds)
-		{
-			noAdAfterOnPause = true;
-			UDK.showInterstitial("");
-		}
+		TryShowInterstitial();
+	}
+
+	/// <summary>
+	/// Opens an interstitial unless ads are removed or interstitialCooldown has not yet passed
+	/// since the last one. Only an interstitial that really opens sets noAdAfterOnPause and
+	/// restarts the cooldown. Returns whether one was opened.
+	/// </summary>
+	bool TryShowInterstitial(){
+		if (NoAds || !InterstitialCooldownElapsed)
+			return false;
+
+		//Don't show ad upon game resumed
+		noAdAfterOnPause = true;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		UDK.showInterstitial("");
+		return true;
 	}
 
 	/// <summary>
@@ -144,15 +184,10 @@
 	/// <param name="OnCallback"></param>
 	public void ShowInterstitialWithCallback(Action OnCallback)
 	{
-	    if (!NoAds)
-	    {
-            //Don't show ad upon game resumed
-            noAdAfterOnPause = true;
-            UDK.showInterstitial("");
-        }
+	    TryShowInterstitial();
 
         {
-        //We still need to call the callback even when there are no ads
+        //We still need to call the callback even when there are no ads or the cooldown holds the ad back
             OnCallback();
         }
 	}
@@ -251,8 +286,15 @@
 
 	IEnumerator ShowInterstitialWithCallbackCoroutine(Action OnCallback)
 	{
+		// Inside the cooldown no ad opens, but the caller still gets its callback.
+		if (!InterstitialCooldownElapsed) {
+			OnCallback();
+			yield break;
+		}
+
 		// Reset before showing so that an earlier callback cannot release the wait.
 		InterstitialCallbackReceived = false;
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		Interstitial.Show();
 
 		yield return new WaitUntil(() => InterstitialCallbackReceived);
